Reloading the item tables is all or nothing only when everything goes well. LoadText throws away every row it holds before it has read a single new one. If one table is missing or malformed and reading it throws, the manager is left with some tables new, one cut short and the rest empty, even though it held good data a moment before.

A reload that fails should leave all five tables as they were before the call, and the caller should still get the exception. Successful loads must behave as they do today.

LoadText opens by clearing the stored collections, and the comment there explains why: a repeat call must not keep rows from the previous load. That is the right aim for a reload that succeeds. The trouble is that the clearing happens first and nothing keeps the old rows, so from that point on any exception is destructive. The method is public, and its own comment expects repeat calls, so this state can be reached by design and not only by misuse.

The tables are filled one after another: items, item extensions, shops, compose recipes, level-up rows. Suppose the manager holds good data, including 30 level-up rows, and a reload meets a shop table whose last record is short. ReadText probably indexes past the end of the token list and throws. Under the present lines the items and extensions are already the new ones, the shops stop at the record before the bad one, and the compose and level-up lists are empty, so LstItemLevelUp goes from 30 rows to 0. With the change, the same reload throws the same exception, but the level-up list has its 30 rows again and the other four collections hold exactly what they held before the call.

This matters beyond the reload itself. The level-up screen and the hero growth code both call GetItem through the singleton and use the ItemTable they get. If the item table is the one that breaks, those lookups miss after the failed reload although they worked before it, and the fault then shows up far from its cause. Mixing new items with old or absent shops is just as bad, because the tables probably refer to each other by ID.

My plan is to have LoadText copy the five collections, run the existing reading code in a private method of its own, and put the copies back if that method throws. The obvious alternative is to read every table into temporary collections and publish them at the end. It gives the same guarantee, but it means altering each reading loop and the helpers that add rows, for a path that only matters on failure. Keeping the reading code intact makes it easy to see that a successful load does what it did before. Loading all five token lists before clearing would be smaller still, but it only covers a missing table and not a malformed record.

The restore needs care in one place. LstItemLevelUp hands out the stored list itself, so a caller may keep that reference across reloads. Today a reload clears and refills that same list, and the holder sees the new rows. If the failure path swapped in the copied list, the holder would be left with a stale, half-filled object. So the level-up list is cleared and refilled in place, while the other four fields can simply take their copies. I want the property's comment to say this, since it is now a promise.

The first load goes through the same path from the constructor. At that point all the copies are empty, so a failure restores empty collections and the exception carries on out of the constructor as it does now. I rethrow with a bare throw so that neither the type nor the original stack trace is lost. Swallowing the exception would hide a broken table, and that is not wanted.

The cost is five shallow copies per call, which is small next to parsing the text. The row objects are shared and not cloned, which is safe because reading creates new rows and leaves the old ones alone. A table that loads as an empty list without throwing is still accepted as empty; whether that ought to count as a failure is a separate question.

A test should load good tables, keep a reference to LstItemLevelUp, then reload with a truncated shop table. It should check that the exception arrives, that an item, a shop and the compose rows match the first load, and that the kept reference still has all its rows. A second case should reload valid but different tables and confirm that no old rows survive.

@@ -1,7 +1,9 @@
 /*
  * Loads five item-related text tables into memory and answers lookups against them. The
  * constructor calls LoadText, which first empties every collection and then reads each table's
- * token list record by record. In each loop, a record's ReadText consumes its fields starting at
+ * token list record by record. If a table fails to load, LoadText puts back the rows it held
+ * before the call and lets the exception through to the caller. In each loop, a record's
+ * ReadText consumes its fields starting at
  * the shared index and advances it, and the loop stops once the index reaches the list length.
  * Items and item extensions go into dictionaries keyed by ID, keeping the first row for each ID.
  * Shops, compose recipes and level-up rows go into lists in file order, and the getters return
@@ -25,7 +27,9 @@
     }
 
     /// <summary>
-    /// Exposes the stored list itself rather than a copy, unlike GetAllItemLevelUpTable.
+    /// Exposes the stored list itself rather than a copy, unlike GetAllItemLevelUpTable. LoadText
+    /// refills this same list whether it succeeds or fails, so a reference kept from before a
+    /// reload stays current.
     /// </summary>
     public List<ItemLevelUpTable> LstItemLevelUp
     {
@@ -143,7 +147,41 @@
         m_lstItemCompose.Add(item);
     }
 
+    /// <summary>
+    /// Loads all five tables, replacing whatever was held. If any of them throws, every collection
+    /// gets back the rows it had before the call and the exception goes on to the caller.
+    /// </summary>
     public void LoadText()
+    {
+        Dictionary<int, ItemTable> mapItems = new Dictionary<int, ItemTable>(m_mapItems);
+        Dictionary<int, ItemExtendTable> mapItemEx = new Dictionary<int, ItemExtendTable>(m_mapItemEx);
+        List<ShopTable> lstShops = new List<ShopTable>(m_lstShops);
+        List<ItemComposeTable> lstItemCompose = new List<ItemComposeTable>(m_lstItemCompose);
+        List<ItemLevelUpTable> lstItemLevelUp = new List<ItemLevelUpTable>(m_lstItemLevelUp);
+
+        try
+        {
+            ReadAllTables();
+        }
+        catch
+        {
+            m_mapItems = mapItems;
+            m_mapItemEx = mapItemEx;
+            m_lstShops = lstShops;
+            m_lstItemCompose = lstItemCompose;
+            // LstItemLevelUp hands this list out, so it is refilled in place and not swapped.
+            m_lstItemLevelUp.Clear();
+            m_lstItemLevelUp.AddRange(lstItemLevelUp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Empties every collection, then fills them in the order items, item extensions, shops,
+    /// compose recipes, level-up rows. An exception part-way leaves the later ones empty, so only
+    /// LoadText, which can restore them, should call this.
+    /// </summary>
+    private void ReadAllTables()
     {
         // Clearing first lets a repeat call reload the tables without keeping rows from the
         // previous load.
